The singly reinforced moment capacity estimate always takes the tension steel at its full design yield strength. In a heavily reinforced section the concrete crushes before the steel yields, so the estimate credits force the steel never develops, and the result is too high on the unsafe side. Callers should be able to supply the steel's elastic modulus as an optional last argument and get a capacity limited to the stress the steel actually reaches. A modulus of zero or below should give zero capacity, like other invalid input. Calls that omit it must keep today's results.

EstimateMomentCapacity uses As_mm2 * f_yd_MPa twice: once to find the block depth a, and once as the force in the returned moment. Nothing in between asks whether the steel strain is large enough to reach f_yd_MPa. The summary says so openly, since it speaks of a section whose steel yields, but the method neither checks that condition nor lets the caller ask for anything else.

The only brake is Math.Min(a, d_mm), and it acts on the lever arm alone. Take the 6000 N/mm block and d = 500 mm from the existing comment, with f_yd = 435 MPa and 8000 mm² of steel. The balancing depth is 580 mm, so it is capped at 500 mm and z becomes 250 mm, giving 870 kN·m. The steel is then credited with 3.48 MN while a block 500 mm deep supplies only 3.0 MN, so the two forces do not even balance. The cap hides the symptom and leaves the steel force alone.

What is missing is strain compatibility. With the concrete at its ultimate strain, elastic steel at depth d has a stress of Es times that strain times (d − x)/x, where x is the neutral axis depth. Setting this force equal to the concrete force k·x gives a quadratic in x with one positive root. If the concrete force at that root exceeds the yield force, the steel has yielded and the present formula is right. Otherwise the force at the root is what the steel carries. So the answer is the smaller of the two, with no iteration.

I considered a bisection on the neutral axis, but a single layer of steel has a closed form, so a search would only add a tolerance. I write the root as 2d over one plus a square root because that shows x never exceeds d and avoids subtracting two nearly equal numbers when the steel term dominates. Tightening the cap on a would be a smaller step, but it would still leave the steel at f_yd_MPa.

The modulus has to be optional. CandidatePruner calls this method, and the looser value is probably acceptable there because overestimating a candidate keeps it rather than discards it; whether it should pass a modulus is a separate decision. A trailing nullable parameter defaulting to null keeps that call compiling, and the null branch computes the same As_mm2 * f_yd_MPa product as today. Code compiled against the old signature would need rebuilding.

With 1000 mm² of steel, the comment's own example, the present lines give a = 72.5 mm and about 201.7 kN·m. Assume a block depth of 0.8 of the neutral axis depth, hence 4800 N per mm of neutral axis, an ultimate strain of 0.0035 and a modulus of 200000 MPa. The elastic root then sits near 207 mm with a force of about 993 kN, well above the 435 kN yield force, so the result is unchanged. With 6000 mm² the present lines give a = 435 mm and about 737 kN·m. With the modulus, x is about 355.5 mm, the steel force about 1.71 MN at roughly 284 MPa, and the moment about 611 kN·m. The 8000 mm² case drops from 870 to about 633 kN·m.

A zero or negative modulus belongs in the existing guard, which returns Torque.Zero instead of throwing. Comparing a null double? with zero is false, so leaving the argument out does not trip it. The cap on a stays for the yielding assumption. With a modulus it should have nothing to do, because x stays at or below d and the block is no deeper than the neutral axis. The summary also has to stop presenting yielding as a given.

Tests should pin the unchanged value when the modulus is omitted, the same value when it is given and the steel yields, the reduced value for the 6000 mm² section, and Torque.Zero for a modulus of zero or below. A parabola-rectangle case is worth adding too, to confirm that the balance holds for both block types.

@@ -14,37 +14,48 @@
     public const double MeshedCapacityAllowance = 0.001;
 
     /// <summary>
-    /// The moment capacity of a singly reinforced section whose steel yields:
-    /// the compression block depth balances the steel force, capped at the
-    /// effective depth, and the lever arm is read from the block's centroid.
-    /// </summary>
+    /// The moment capacity of a singly reinforced section: the compression
+    /// block depth balances the steel force, capped at the effective depth,
+    /// and the lever arm is read from the block's centroid.
+    /// </summary>
+    /// <remarks>
+    /// Without a steel modulus the steel is taken to yield, which overstates
+    /// the capacity of a heavily reinforced section. With one, the steel force
+    /// is limited to what the steel develops at the ultimate concrete strain.
+    /// </remarks>
     public static Torque EstimateMomentCapacity(
         double b_mm,
         double d_mm,
         double As_mm2,
         double f_cd_MPa,
         double f_yd_MPa,
-        CompressionBlockFactors block)
+        CompressionBlockFactors block,
+        double? Es_MPa = null)
     {
         BlockShape shape = BlockShape.Of(block, f_cd_MPa, b_mm);
         if (b_mm <= 0 || d_mm <= 0 || As_mm2 <= 0 ||
             f_cd_MPa <= 0 || f_yd_MPa <= 0 ||
             shape.ForcePerBlockDepth_N_mm <= 0 ||
-            shape.CentroidFraction <= 0)
+            shape.CentroidFraction <= 0 ||
+            Es_MPa <= 0)
         {
             // Invalid input yields zero here instead of throwing.
             return Torque.Zero;
         }
+
+        double steelForce_N = Es_MPa is { } modulus_MPa
+            ? CompatibleSteelForce_N(d_mm, As_mm2, f_yd_MPa, modulus_MPa, shape)
+            : As_mm2 * f_yd_MPa;
 
         // The block depth balances the steel force. For example, As = 1000 mm², f_yd = 435 MPa and
         // 6000 N/mm give a = 72.5 mm. With d = 500 mm, z = 463.75 mm and the moment is about 201.7
         // kN·m.
-        double a = As_mm2 * f_yd_MPa / shape.ForcePerBlockDepth_N_mm;
+        double a = steelForce_N / shape.ForcePerBlockDepth_N_mm;
         // The cap keeps the lever arm at least d(1 − CentroidFraction).
         a = Math.Min(a, d_mm);
         var z = d_mm - shape.CentroidFraction * a;
 
-        return Torque.FromNewtonMeters(As_mm2 * f_yd_MPa * z / 1000.0);
+        return Torque.FromNewtonMeters(steelForce_N * z / 1000.0);
     }
 
     /// <summary>
@@ -307,6 +318,29 @@
             envelope.ConcreteForceHigh_N,
             envelope.Bars.Sum(bar => bar.High_N));
         return low <= high ? (low, high) : null;
+    }
+
+    /// <summary>
+    /// The force a single layer of steel develops when the concrete reaches
+    /// its ultimate strain: the yield force, or less where the neutral axis
+    /// settles too deep for the steel to yield.
+    /// </summary>
+    private static double CompatibleSteelForce_N(
+        double d_mm,
+        double As_mm2,
+        double f_yd_MPa,
+        double Es_MPa,
+        BlockShape shape)
+    {
+        // Elastic steel balances the concrete where e(d - x)/x = kx, with e the steel force at the
+        // ultimate concrete strain and k the concrete force per neutral axis depth. This form of
+        // the positive root never exceeds d.
+        double e_N = As_mm2 * Es_MPa * shape.UltimateStrain;
+        double k_N_mm = shape.ForcePerNeutralAxisDepth_N_mm;
+        double neutralAxis_mm =
+            2 * d_mm / (1 + Math.Sqrt(1 + 4 * k_N_mm * d_mm / e_N));
+
+        return Math.Min(As_mm2 * f_yd_MPa, k_N_mm * neutralAxis_mm);
     }
 
     /// <summary>
